A homing missile that never reaches its target, for example one that keeps orbiting a dodging player, stays alive and chasing for the rest of the level. Designers need an optional per-missile lifetime after which it removes itself. The default must keep today's behaviour.

Right now `Follow` only goes away in two cases. `Update` destroys it when `target` is null. `OnTriggerEnter` destroys it when it hits an obstacle. And a player contact destroys the player, not the missile. A missile that turns slower than the player moves just chases forever. There is already a private `Wait` coroutine that waits `4f` seconds and then calls `Destroy(gameObject)`, but nothing in the class starts it. As a private method it is probably not started from anywhere else either. So the intent of a timeout exists, but it is dead and its duration is hard-coded.

I want a public `lifeTime` field that can be set in the inspector, like `moveSpeed` and `rotationSpeed`. `Wait` should use it in place of the `4f` literal, and `Start` should begin the coroutine only when `lifeTime > 0f`. Leaving the field at its default of zero means no coroutine runs. Existing prefabs and the test setup build missiles without setting it, so they keep behaving exactly as they do now. I considered making the timeout spawn `explosion` and call `ResetMissileSpeed`. That would slow every `Missile`-tagged object on a timeout that hit nothing. It would also require the `explosion` prefab on missiles that currently only set `hit`, as the tests do. So the expiry stays a plain `Destroy`.

The coroutine is tied to the missile's own GameObject, so a missile that explodes or loses its target earlier simply stops it, with no double destroy. Missiles with `dontChangePos` also honour the lifetime, but only if a designer sets it. A negative value is treated like zero. The header comment says the missile flies "until the target is gone", so that sentence needs to mention the lifetime too.

Two examples. With `lifeTime = 0`, a missile that never hits anything lives until its target disappears, both before and after this change. With `lifeTime = 6`, today the missile still lives indefinitely, because the field does not exist and `Wait` never runs. Afterwards it is destroyed once six seconds have elapsed. A test should check that a missile with a positive lifetime is gone after that much time, and that one with zero is still present.

@@ -1,6 +1,7 @@
 /*
  * Homing missile. Start picks the Player-tagged object, or the super-powered one if there is none,
- * and Update turns toward that target and flies forward until the target is gone. On contact the
+ * and Update turns toward that target and flies forward until the target is gone, or until lifeTime
+ * seconds have passed when lifeTime is above zero. On contact the
  * missile kills a player and keeps flying. Against any other obstacle it blows itself up and also
  * destroys a Shooter it hit. Each explosion slows every Missile-tagged Follow to speed 5.
  */
@@ -21,8 +22,13 @@
     public GameObject ShooterDown;
     public bool dontChangePos;
     public bool canMove = true;
+    public float lifeTime;                      //seconds before the missile removes itself; 0 or less keeps it until its target is gone
 	// Use this for initialization
 	void Start () {
+        if (lifeTime > 0f)
+        {
+            StartCoroutine(Wait());
+        }
         GameObject go = GameObject.FindGameObjectWithTag("Player");
         if (go != null)
         {
@@ -109,7 +115,7 @@
     }
     IEnumerator Wait()
     {
-        yield return new WaitForSeconds(4f);
+        yield return new WaitForSeconds(lifeTime);
         Destroy(gameObject);
     }
 
